Looking up web pages or web templates by their ids returns every match, whichever website it belongs to. Someone who holds a mixed set of ids and works on one portal has to load records of other websites and discard them afterwards. Both by-id lookups on the repository class should optionally take a website id and then return only the requested records that belong to that website. A missing or empty website id means no restriction. Calls that pass only ids must keep working and return what they return today. The repository's interface can stay as it is for now.

Both by-id lookups take one argument, the ids, and membership in that sequence is the only condition on the result. For pages the comment says so directly: matching is by each record's WebPageId. For templates the query filters with ids.Contains(x.WebTemplateId), and the comment there contrasts this with GetWebTemplatesAsync, which it describes as filtering on a website. So the repository already treats a website as a sensible restriction for templates, but a caller who starts from ids cannot combine the two conditions.

The data needed for that is already at hand. Both projections copy Website into the new proxy objects, so a caller can sort the records out afterwards, but only after fetching the unwanted ones. The restriction belongs in the query. The comment before the page method's return says that nothing reaches the service until the executor is called, so a condition composed onto qry before that point becomes part of the same request and costs no second round trip.

The obvious shape would be an optional websiteId parameter on the existing methods. I decide against it because the class is registered as the implementation of IPortalAssetsRepository, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. If the interface declares the ids-only forms, as it very probably does, the class would stop compiling. An overload avoids this: the ids-only signature stays exactly as it is and forwards to the two-argument form with null, so each query is still written once.

The price is reach. Since the service is registered under its interface, consumers that receive IPortalAssetsRepository cannot call the new overloads until the interface declares them too. Code that holds the class itself can use them at once. Declaring them on the interface is a separate follow-up, because any other implementation or test double would then have to supply them. I also still have to check that no other part of the class already declares a two-argument method with either name.

Take two page ids, P1 on website A and P2 on website B. Today GetWebPagesByIdAsync with both ids gives P1 and P2, and there is no way to ask for less. Afterwards the same call still gives both, because null leaves the website filter out. With A as the second argument the result is P1 alone, and with a third website C it is an empty list. Templates behave the same way: T1 on A and T2 on B, asked for with B, give only T2.

The condition is guarded by IsNotNullOrEmptyGuid, which by its name rejects both null and the all-zero Guid, so an unset website id does not turn into a search for a website that cannot exist. The comparison itself is x.Website.Id == websiteId, with the nullable value lifted by the language. A record with no website at all should drop out once a website is given, which is the right reading of belonging to that website, though the query provider decides how a missing reference is compared.

The website filter comes after the projection while the ids filter comes before it. I expect the provider to combine both into one request, but a filter on either side of a Select is worth confirming against the real service. Two comments need care as well: the page method speaks of a single filter being sent, and the template method says it filters on ids instead of a website. Both would mislead once a website can be passed.

Tests should pin down four cases for each lookup: ids only returns matches from all websites; ids with a website returns only the intersection; a null or empty website id equals the ids-only call; and a website that owns none of the ids gives an empty list. A record of the chosen website whose id is not in the list should also be present in the data, so that a test fails if the website ever replaces the ids condition rather than narrowing it.

@@ -16,7 +16,23 @@
 
     internal partial class PortalAssetsRepository : IPortalAssetsRepository
     {
-        public async Task<List<ProxyClasses.WebPage>> GetWebPagesByIdAsync(IEnumerable<Guid> ids)
+        /// <summary>
+        /// Gets the web pages by unique identifier asynchronous.
+        /// </summary>
+        /// <param name="ids">The unique identifiers.</param>
+        /// <returns></returns>
+        public Task<List<ProxyClasses.WebPage>> GetWebPagesByIdAsync(IEnumerable<Guid> ids)
+        {
+            return this.GetWebPagesByIdAsync(ids, null);
+        }
+
+        /// <summary>
+        /// Gets the web pages by unique identifier asynchronous, optionally restricted to one website.
+        /// </summary>
+        /// <param name="ids">The unique identifiers.</param>
+        /// <param name="websiteId">The unique identifier of the website.</param>
+        /// <returns></returns>
+        public async Task<List<ProxyClasses.WebPage>> GetWebPagesByIdAsync(IEnumerable<Guid> ids, Guid? websiteId)
         {
             // Matching is by membership of each record's WebPageId in ids; the sequence is
             // captured in the expression and read only when the executor runs the query.
@@ -32,8 +48,15 @@
                      Website = x.Website
                  });
 
+            // The website filter narrows the id matches; without a website id, pages of every
+            // website are returned.
+            if (websiteId.IsNotNullOrEmptyGuid())
+            {
+                qry = qry.Where(x => x.Website.Id == websiteId);
+            }
+
             // Nothing reaches the service until this call, so the whole query, including the
-            // filter, is sent at once.
+            // filters, is sent at once.
             return await this._organizationServiceExecutor.ToListAsync(qry);
         }
 
@@ -71,10 +94,21 @@
         /// </summary>
         /// <param name="ids">The unique identifiers.</param>
         /// <returns></returns>
-        public async Task<List<ProxyClasses.WebTemplate>> GetWebTemplatesByIdAsync(IEnumerable<Guid> ids)
+        public Task<List<ProxyClasses.WebTemplate>> GetWebTemplatesByIdAsync(IEnumerable<Guid> ids)
         {
-            // Uses the same projection as GetWebTemplatesAsync, but filters on template ids
-            // instead of a website.
+            return this.GetWebTemplatesByIdAsync(ids, null);
+        }
+
+        /// <summary>
+        /// Gets the web templates by unique identifier asynchronous, optionally restricted to one website.
+        /// </summary>
+        /// <param name="ids">The unique identifiers.</param>
+        /// <param name="websiteId">The unique identifier of the website.</param>
+        /// <returns></returns>
+        public async Task<List<ProxyClasses.WebTemplate>> GetWebTemplatesByIdAsync(IEnumerable<Guid> ids, Guid? websiteId)
+        {
+            // Uses the same projection as GetWebTemplatesAsync, but always filters on template
+            // ids, with the website as an optional further restriction.
             IQueryable<ProxyClasses.WebTemplate> qry = (await this._connectionProvider.GetOrganizationServiceAsync())
                 .Queryable<ProxyClasses.WebTemplate>()
                 .Where(x => ids.Contains(x.WebTemplateId))
@@ -86,6 +120,13 @@
                     Website = x.Website
                 });
 
+            // The website filter narrows the id matches; without a website id, templates of
+            // every website are returned.
+            if (websiteId.IsNotNullOrEmptyGuid())
+            {
+                qry = qry.Where(x => x.Website.Id == websiteId);
+            }
+
             return await this._organizationServiceExecutor.ToListAsync(qry);
         }
     }
